The register-id file is rewritten in place on every NextId: it is truncated first and then written. If the process or machine dies in between, the file is left empty or holding a partial number, and the next start treats it as 0. The count then falls back to whatever folders happen to remain in the queue, result, bad and work directories, so ids that were already handed out can be issued again. A damaged or unreadable file also stops the class from loading at all.

The saved count should survive a crash at any point during a write, and one bad file should never stop the service from starting.

Today Serialize opens the sequence file with FileMode.Create, which truncates it at once, and only then writes the new number through a StreamWriter. Nothing is flushed explicitly, so the bytes reach disk whenever the writer is disposed and the OS gets around to it. There is always a window in which the only copy of the last handed-out id is an empty file, or a file holding a prefix of the digits. A crash or power loss in that window destroys the value the whole class exists to keep.

On the next start Initialize reads the first line and passes it to ParseSafe. An empty or garbled line yields 0, so regSeq is 0 and the result is simply resSeq from Assume. Assume only sees subfolders that still exist. For example, if ids up to 41 were handed out, 42 was being written when the machine died, and the largest numeric folder still present is 38, then sequence becomes 38 and the next id is 39. Ids 39, 40 and 41 are issued a second time. The caller narrows the result to an int and uses it as a register id, so a repeated value is a real collision for it.

There is a second problem in the same method. The read in Initialize sits outside any try, and the comment on the instance field says plainly that errors there end up as a TypeInitializationException on first use. A file that is locked, unreadable, or denied to the service account therefore stops the sequencer from loading at all, and nothing that uses Instance works, even though the directory scan could have supplied a usable starting point.

The fix I want is the usual write-then-replace pattern. Serialize writes the number to a temporary file next to the real one, flushes the StreamWriter, and then calls Flush(true) on the FileStream so the data is on disk. Only after that does it swap the temporary file in. When the main file exists, File.Replace does the swap and keeps the previous contents as a backup file. When it does not exist yet, the first run simply uses File.Move. The main file is never truncated in place, so at every moment it holds either the old complete number or the new complete number.

I considered simply wrapping the current write in a retry, or writing the number twice. Neither closes the window, because the truncation itself is the danger. I also considered appending numbers to a log file instead of rewriting. That would change what the file contains, and other tooling or an operator may read it as a single number. The replace approach keeps the main file exactly as it is today: ASCII digits, no newline. Only two sibling files appear next to it.

File.Replace is not supported on every file system. On volumes where it throws PlatformNotSupportedException I fall back to File.Copy with overwrite and then delete the temporary file. That fallback is not atomic, but it behaves no worse than today, and the temporary file still holds the full value until the copy completes. Any other failure still lands in the existing catch, which logs with the same message and leaves NextId returning the id as before. The NextId comment about failed writes therefore stays true.

Initialize now gathers three file values and still takes the maximum together with Assume. The main file is the normal source. The backup holds the value from before the last replace, which matters if the main file is somehow missing or damaged. A leftover temporary file means a write finished or half finished without being swapped in. Taking the maximum of all of them is safe. A half-written temporary file holds a prefix of the digits or zero bytes, and either parses to a smaller number or to 0 through ParseSafe, so it never pushes the sequence past the truth. A fully written temporary file that never got swapped in holds an id that may never have been returned. Using it only skips one id, and a gap is harmless where a repeat is not.

Reading moves into a helper that checks existence, opens the file the same way as before, parses the first line with ParseSafe, and catches any exception, logging the path and returning 0. This removes the TypeInitializationException path for file problems. Assume still runs outside any handler, so a failure while enumerating the queue directories still surfaces on first use. I keep the instance comment accurate by saying exactly that instead of claiming the initializer can no longer fail.

The existing log lines for the deserialized and assumed ids stay, including their text. I add two more so an operator can see the backup and temporary values that took part in the choice. The new constants are private, and Instance and NextId keep their signatures, so the caller's cast of NextId to int compiles and behaves as before.

Take the earlier example under the new code. The crash happens while the temporary file is being written, so it holds "4" or nothing. The main file still reads 41, and the backup reads 40. The maximum of 41, 40, 4 or 0, and 38 is 41, and the next id is 42, with no repeats. If the crash happens after the flush but before the replace, the temporary file reads 42 and the main file reads 41. The sequence becomes 42, the next id is 43, and 42 is skipped, possibly without ever having been used.

A fresh install has none of the three files and no folders, so every source is 0 and the first id is 1, the same as today. After the very first NextId, the main file is created by File.Move and no backup exists yet. From the second call on, File.Replace keeps a backup. A temporary file left over from a crash is overwritten by FileMode.Create on the next write, so it cannot accumulate.

Tests should cover a few cases. An empty main file alongside a backup holding 40 must start at 40. An unreadable or locked main file must not throw from Instance and must fall back to the other sources. A temporary file with a larger complete value must win. A temporary file holding a digit prefix must not lower the result. After two NextId calls, the main file must hold the second value with no newline and the backup the first.

The file header comment describes where the starting point comes from and how the file is rewritten. Both statements become false, so I rewrite it to name the backup and temporary files and the replace step. The instance comment gets the narrower statement about Assume.

@@ -1,9 +1,11 @@
 /*
  * Hands out increasing numeric ids that survive restarts. A single instance, built when the class
- * is first used, takes its starting point from the larger of two values. One is the number saved
- * in a text file beside the entry assembly. The other is the largest numeric subfolder name found
- * in the queue, result, bad and work directories. Each NextId increments the number under a lock
- * and rewrites the file.
+ * is first used, takes its starting point from the largest of several values. The first are the
+ * numbers saved in a text file beside the entry assembly, in its backup and in a temporary file
+ * left by an interrupted write. The other is the largest numeric subfolder name found in the
+ * queue, result, bad and work directories. Each NextId increments the number under a lock and
+ * writes it to the temporary file, which then replaces the saved file, so that a crash never
+ * leaves the saved file empty or half written.
  */
 using Elysium.K2.Util;
 using System;
@@ -19,11 +21,13 @@
     {
         private static readonly Logger LOG = Logger.CreateLogger(typeof(RegisterIdSequencer));
         private static readonly string FILENAME = "register_id.txt";
+        private static readonly string TEMP_FILENAME = "register_id.txt.tmp";
+        private static readonly string BACKUP_FILENAME = "register_id.txt.bak";
         private readonly string homePath;
         /// <summary>
-        /// Created by the static initializer. Exceptions from reading the file in Initialize are
-        /// not caught, so they surface as a TypeInitializationException when the class is first
-        /// used.
+        /// Created by the static initializer. Unreadable sequence files are logged and count as 0.
+        /// Exceptions from the directory scan in Assume are not caught, so they surface as a
+        /// TypeInitializationException when the class is first used.
         /// </summary>
         private static readonly RegisterIdSequencer instance = new RegisterIdSequencer();
 
@@ -63,13 +67,40 @@
 
         private void Serialize()
         {
+            string seqFile = Path.Combine(homePath, FILENAME);
+            string tmpFile = Path.Combine(homePath, TEMP_FILENAME);
+            string bakFile = Path.Combine(homePath, BACKUP_FILENAME);
             try
             {
-                // FileMode.Create truncates the file, so it holds only the latest number, written
-                // without a newline.
-                using (StreamWriter sw = new StreamWriter(new FileStream(Path.Combine(homePath, FILENAME), FileMode.Create, FileAccess.Write), Encoding.ASCII))
+                // The number is written in full to the temporary file and flushed to disk first,
+                // so the saved file always holds a complete number, written without a newline.
+                using (FileStream fs = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
                 {
-                    sw.Write(sequence);
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
+                    {
+                        sw.Write(sequence);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                if (File.Exists(seqFile))
+                {
+                    try
+                    {
+                        // The previous number is kept in the backup file.
+                        File.Replace(tmpFile, seqFile, bakFile, true);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot replace; copying keeps the temporary file
+                        // intact until the saved file holds the new number.
+                        File.Copy(tmpFile, seqFile, true);
+                        File.Delete(tmpFile);
+                    }
+                }
+                else
+                {
+                    File.Move(tmpFile, seqFile);
                 }
             }
             catch (Exception e)
@@ -80,22 +111,20 @@
 
         private void Initialize()
         {
-            long regSeq = 0L;
-            string seqFile = Path.Combine(homePath, FILENAME);
-            if (File.Exists(seqFile))
-            {
-                using (StreamReader sr = new StreamReader(new FileStream(seqFile, FileMode.Open, FileAccess.Read), Encoding.ASCII))
-                {
-                    string buf = sr.ReadLine();
-                    regSeq = ParseSafe(buf);
-                }
-            }
+            // The backup holds the number before the last replace. A leftover temporary file holds
+            // a number whose replace never completed; if it was cut short it parses to a smaller
+            // number or 0, so it never raises the maximum past the truth.
+            long regSeq = ReadSequenceFile(Path.Combine(homePath, FILENAME));
+            long bakSeq = ReadSequenceFile(Path.Combine(homePath, BACKUP_FILENAME));
+            long tmpSeq = ReadSequenceFile(Path.Combine(homePath, TEMP_FILENAME));
             long resSeq = Assume();
             LOG.Log("deserialized register-id: {0}", regSeq);
+            LOG.Log("deserialized backup register-id: {0}", bakSeq);
+            LOG.Log("deserialized pending register-id: {0}", tmpSeq);
             LOG.Log("assumed resiger-id: {0}", resSeq);
-            // Example: the file holds 17 and the largest folder is 20, so sequence becomes 20 and
-            // the next id is 21.
-            sequence = Math.Max(regSeq, resSeq);
+            // Example: the file holds 17, the backup 16 and the largest folder is 20, so sequence
+            // becomes 20 and the next id is 21.
+            sequence = Math.Max(Math.Max(regSeq, bakSeq), Math.Max(tmpSeq, resSeq));
         }
 
         private long Assume()
@@ -120,6 +149,30 @@
         }
 
         /// <summary>
+        /// Reads the first line of a sequence file. A missing, unreadable or non-numeric file
+        /// yields 0, so that one damaged file cannot stop the service from starting.
+        /// </summary>
+        private long ReadSequenceFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), Encoding.ASCII))
+                {
+                    return ParseSafe(sr.ReadLine());
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Log("failed to read register-id file: {0}", new string[] { path }, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// A null, empty, non-numeric or out-of-range string yields 0, which is also the starting
         /// value when nothing is found.
         /// </summary>
